When a value contains a single-quoted part, parsing stops at the closing quote. Anything left before the semicolon is then read as a new declaration. Leftover text with a colon in it can create bogus entries and hide the real declarations that follow. The leftover should be discarded as part of its own declaration, even when a semicolon was forgotten, and returned values should stay as they are.

When ReadValue meets a single quote, it copies the quoted text, steps over the closing quote and breaks out of its loop. At that point the cursor stands directly behind the quote, not behind the semicolon that ends the declaration. Whatever remains of the declaration is left for the next read, which expects a key. If the remainder is just a semicolon, this is probably harmless. If it contains a colon, the text before the colon is probably taken as a property name.

Take `background:url('a.png') url('data:image/gif,x');color:red`. ReadValue returns `url(a.png` and leaves the cursor on the first closing parenthesis. The next key then probably becomes `) url('data`. Its value starts at `image/gif,x`, and the quote behind that text is the closing one, but it is taken as an opening one. The quoted copy runs on to the end of the text, so `color:red` ends up inside a bogus value. Several callers loop over the result of ParseAll, so they would see a strange entry and miss the colour.

The cause is where the cursor is left, so I fix it at the break in ReadValue. Filtering odd keys afterwards would not bring back the swallowed `color:red`. Continuing the normal loop after the closing quote would consume the remainder too, but it would also append it and change values that callers receive today. I therefore skip the remainder without collecting it. With the same input ReadValue still returns `url(a.png`, and the next read starts at `color`. For `font-family:'Arial';color:red` the value is still `Arial`; the only difference is that the semicolon has already been consumed.

The skip cannot simply search for the next semicolon, because the remainder may hold one inside quotes or parentheses, as in a second `url(data:image/png;base64,x)`. It therefore tracks an open quote of either kind and the parenthesis depth. I start the depth at zero instead of carrying over the depth from before the quote. That way `url('a.png';color:red`, where the parenthesis is never closed, still ends at its semicolon and does not lose the colour. The cost is that an unquoted semicolon inside the same parentheses, after the quoted part, still ends the declaration early. If the first quote is never closed, the cursor is already past the end and the skip does nothing.

One result changes for malformed text: in `font-family:'Arial' color:red` the colour now belongs to the first declaration and is dropped, because no semicolon separates the two. ReadValue is public, so any code that calls it directly and relies on the cursor stopping at the quote still has to be checked. Tests should pin down the two-`url` example, a semicolon inside the second `url`, the plain `'Arial'` case with a declaration after it, and the forgotten semicolon.

@@ -176,6 +176,9 @@
 
                 position++;//skip quote
 
+                // The rest of the declaration is not part of the value and must not be read as the
+                // next key.
+                this.SkipToDeclarationEnd();
                 break;
             }
 
@@ -211,6 +214,42 @@
         return stringBuilder.ToString().Trim();
     }
 
+    private void SkipToDeclarationEnd()
+    {
+        // Moves the cursor past the next ';' that is outside quotes and parentheses, or to the end
+        // of the text. A ')' whose '(' came before the starting point is ignored.
+        char openQuote = '\0';
+        int parenDepth = 0;
+        while (!this.IsAtEnd())
+        {
+            char current = this.CurrentChar();
+            this.position++;
+            if (openQuote != '\0')
+            {
+                if (current == openQuote)
+                {
+                    openQuote = '\0';
+                }
+            }
+            else if (current == '\'' || current == '\"')
+            {
+                openQuote = current;
+            }
+            else if (current == '(')
+            {
+                parenDepth++;
+            }
+            else if (current == ')' && parenDepth > 0)
+            {
+                parenDepth--;
+            }
+            else if (current == ';' && parenDepth == 0)
+            {
+                return;
+            }
+        }
+    }
+
     public void AddEntry(string key, string value)
     {
         CssDeclaration entry = new CssDeclaration(key, value);
